Anyone using an NcAufgabenGruppe learns only one thing about its work: that everything is finished. While a long group is running, for example an export made of many tasks, there is no way to show how far it has got. Callers would have to build their own counters into every task.

A group should tell interested modules each time one of its tasks ends, with the number ended so far and the number added. A task that throws counts as ended; one cancelled before it started does not. Task results, task exceptions and the existing completion notice must stay as they are.

The group offers exactly one notification today. WorkItemsOnIdleEventHandler runs when the underlying work items group becomes idle and calls mAufgabenGruppeAbgearbeitet if somebody has registered. The delegate behind it carries only the group itself, so a listener gets one signal with no numbers in it. Nothing in the fields counts tasks either: there is a name, the IWorkItemsGroup and the registered handlers. The cause of the gap is therefore simple: the group never records that a single task was added or has ended.

All tasks pass through four AufgabeHinzufuegen methods, and each of them hands the caller's delegate straight to NcAufgabenHelper. After that call the group has no further contact with the task. That makes these four methods the right place to act, because they are where the group still holds both the delegate and the knowledge that the task belongs to it.

The approach I choose is to pass on a delegate that runs the caller's delegate and then reports back to the group. A small private helper, MitFortschritt, builds it in three variants, one each for NdAufgabeP, NdAufgabeR and NdAufgabePR. The two methods with argument and result share the third variant. Each of the four methods then changes only in the delegate it hands over; the work items group, the argument and the priority are passed on as before.

I consider leaving the counting to callers, since they can already write a counter into each task. That repeats the same interlocked bookkeeping wherever a group is used, and every caller has to remember the finally block for failing tasks. I also consider a pair of readable counters without an event. A display would then have to poll, while the class already announces completion through an event. A second event of the same shape fits what users of the group know, so AufgabenGruppeFortschrittEvent has synchronized add and remove accessors just like the existing one.

The order of counting matters. The total goes up before the delegate is handed to NcAufgabenHelper, because a quick task may end before the adding method has even returned. Counting afterwards could produce a report of one task ended out of zero. In the report, the ended counter is incremented first and the total is read after it. Every task that has ended was counted in the total earlier, so the ended number never exceeds the total.

An example with three tasks that are all added before the first one ends: under the present lines a listener hears nothing in between and gets a single completion call once the group is idle. With the new lines the progress handler is called three times, with the pairs 1 and 3, 2 and 3, and 3 and 3. The completion call is still made by the unchanged idle handler. Each progress call happens inside the running task, so the task is not over until its handler has returned, and the idle signal should follow the last of them.

If the group is already running while tasks are still being added, the total grows along the way. Three tasks added slowly may well report 1 and 1, then 2 and 2, then 3 and 3. That is correct, as the group cannot know what will be added later. I pass the total in each call precisely so that a listener does not keep a stale one. Both numbers count from the creation of the group, and the delegate's comment says so, since a group may be filled again after it has become idle.

Failing tasks need care. If the second of three tasks throws, the finally block still reports it, so the handler still sees 1, 2 and 3 out of 3. The exception itself is not caught in the wrapper and travels on to whatever receives it today. I use finally and not a catch with a rethrow because the wrapper has no interest in the exception; it only needs to know that the task is over.

Cancelled tasks are the opposite case. The tests already call Abbrechen on a group and then wait for it, so this is a normal use. A task cancelled before it starts never enters the wrapper and is never reported. With five tasks added and two run before the cancellation, the highest report is 2 and 5, and the completion event marks the end. I prefer that to counting cancelled tasks as ended, because a display that reaches five out of five would claim work that never happened. The event's comment states this, so nobody takes equal numbers as the only sign of completion.

The handler runs on the task's thread, inside the finally block. An exception leaving it there would replace the task's own exception or turn a successful task into a failed one. I therefore catch exceptions from the handler in AufgabeBeendet and drop them. Losing a listener's error is a real cost, but a broken display must not spoil the result of an export. The existing completion handler is left without such protection, since changing it would alter behaviour nobody asks to change.

With several tasks running in parallel, two threads may take the numbers 2 and 3 and call the handler in the reverse order. Holding a lock during the call would prevent that, but then a handler that adds another task or waits for another thread could block the whole group. I accept the overtaking and document it. A listener that wants a bar that only moves forward keeps the largest number it has seen. For the same reason of running on the task's thread, a handler should be short and must not wait for the group to become idle.

A null delegate is worth a thought, because wrapping it would hide it from NcAufgabenHelper. MitFortschritt hands null back as null and does not count it, so the helper sees the same value as today and reacts in the same way. One small inaccuracy remains: if the helper throws for another reason while queueing, the task is already in the total. That probably happens only when the pool itself no longer accepts work, and then progress has lost its meaning, so I do not add a rollback to four methods for it.

Existing callers compile unchanged, because the signatures of the four methods and the existing event do not move. What differs internally is that NcAufgabenHelper receives a wrapper and not the caller's own delegate. It probably only invokes it, but whether it reads the method name from the delegate, for instance for a trace, still has to be checked. A stack trace from a failing task also shows an additional frame from the wrapper.

Tests should pin down the counting for each of the four ways to add a task, as a forgotten one would silently leave gaps. A single group with one task through each method should collect the ended numbers 1 to 4 regardless of order, and the results of the tasks must be the ones the caller's delegates return. Further cases are a task that throws and is still reported, a group with tasks cancelled before they start that reports only those that ran, and a handler that throws without affecting the task's result. Waiting for the group before checking is enough, because every report is made before its task is over.

@@ -24,11 +24,21 @@
 		public delegate void NdAufgabenGruppeAbgearbeitet(NcAufgabenGruppe pAufgabenGruppe);
 
 
+		/// <summary>
+		/// Definition der Ereignis-EventHandler-Funktion fuer das Event, das von der AufgabenGruppe nach jeder beendeten
+		/// Aufgabe ausgeloest wird. Beide Anzahlen zaehlen ab der Erzeugung der AufgabenGruppe.
+		/// </summary>
+		public delegate void NdAufgabenGruppeFortschritt(NcAufgabenGruppe pAufgabenGruppe, int pBeendet, int pGesamt);
+
+
 		#endregion
 
 		private String mName = String.Empty;
 		private IWorkItemsGroup mWorkItemGruppe;
 		private NdAufgabenGruppeAbgearbeitet mAufgabenGruppeAbgearbeitet;
+		private NdAufgabenGruppeFortschritt mAufgabenGruppeFortschritt;
+		private int mAnzahlAufgaben;
+		private int mAnzahlBeendet;
 
 		/// <summary>
 		/// Gibt an, ob alle Aufgaben abgearbeitet wurden
@@ -74,6 +84,28 @@
 			remove
 			{
 				mAufgabenGruppeAbgearbeitet -= value;
+			}
+		}
+
+
+		/// <summary>
+		/// Event, das durch diese AufgabenGruppe nach jeder beendeten Aufgabe ausgeloest wird, auch wenn die Aufgabe mit
+		/// einer Exception endet. Aufgaben, die vor ihrem Start abgebrochen wurden, werden nicht gemeldet.
+		/// Der Aufruf erfolgt im Thread der Aufgabe, bei parallelen Aufgaben koennen sich die Meldungen ueberholen.
+		/// </summary>
+		[NcErrorTrace]
+		public event NdAufgabenGruppeFortschritt AufgabenGruppeFortschrittEvent
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				mAufgabenGruppeFortschritt += value;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				mAufgabenGruppeFortschritt -= value;
 			}
 		}
 
@@ -97,6 +129,91 @@
 		}
 
 
+		[NcErrorTrace]
+		private void AufgabeBeendet()
+		{
+			// Erst zaehlen, dann die Gesamtzahl lesen, damit nie mehr beendete als hinzugefuegte Aufgaben gemeldet werden
+			int lBeendet = Interlocked.Increment(ref mAnzahlBeendet);
+			int lGesamt = Thread.VolatileRead(ref mAnzahlAufgaben);
+
+			NdAufgabenGruppeFortschritt lFortschritt = mAufgabenGruppeFortschritt;
+			if (lFortschritt == null)
+				return;
+
+			try
+			{
+				lFortschritt(this, lBeendet, lGesamt);
+			}
+			catch (Exception)
+			{
+				// Ein Fehler im EventHandler darf das Ergebnis der Aufgabe nicht veraendern
+			}
+		}
+
+
+		[NcErrorTrace]
+		private NdAufgabeP<P> MitFortschritt<P>(NdAufgabeP<P> pAufgabe)
+		{
+			if (pAufgabe == null)
+				return null;
+
+			Interlocked.Increment(ref mAnzahlAufgaben);
+			return pArg =>
+			{
+				try
+				{
+					pAufgabe(pArg);
+				}
+				finally
+				{
+					AufgabeBeendet();
+				}
+			};
+		}
+
+
+		[NcErrorTrace]
+		private NdAufgabeR<R> MitFortschritt<R>(NdAufgabeR<R> pAufgabe)
+		{
+			if (pAufgabe == null)
+				return null;
+
+			Interlocked.Increment(ref mAnzahlAufgaben);
+			return () =>
+			{
+				try
+				{
+					return pAufgabe();
+				}
+				finally
+				{
+					AufgabeBeendet();
+				}
+			};
+		}
+
+
+		[NcErrorTrace]
+		private NdAufgabePR<P, R> MitFortschritt<P, R>(NdAufgabePR<P, R> pAufgabe)
+		{
+			if (pAufgabe == null)
+				return null;
+
+			Interlocked.Increment(ref mAnzahlAufgaben);
+			return pArg =>
+			{
+				try
+				{
+					return pAufgabe(pArg);
+				}
+				finally
+				{
+					AufgabeBeendet();
+				}
+			};
+		}
+
+
 		/// <summary>
 		/// Haelt alle Aufgaben an, die noch nicht gestartet wurden.
 		/// </summary>
@@ -137,7 +254,7 @@
 		public NcAufgabe AufgabeHinzufuegen<P>(NdAufgabeP<P> pAufgabe, P pArg)
 			// Threading - OK
 		{
-			return NcAufgabenHelper.AufgabeHinzufuegen<P>(mWorkItemGruppe, pAufgabe, pArg);
+			return NcAufgabenHelper.AufgabeHinzufuegen<P>(mWorkItemGruppe, MitFortschritt(pAufgabe), pArg);
 		}
 
 
@@ -150,7 +267,7 @@
 		public NcAufgabe<R> AufgabeHinzufuegen<R>(NdAufgabeR<R> pAufgabe)
 			// Threading - OK
 		{
-			return NcAufgabenHelper.AufgabeHinzufuegen<R>(mWorkItemGruppe, pAufgabe);
+			return NcAufgabenHelper.AufgabeHinzufuegen<R>(mWorkItemGruppe, MitFortschritt(pAufgabe));
 		}
 
 
@@ -165,7 +282,7 @@
 		public NcAufgabe<R> AufgabeHinzufuegen<P, R>(NdAufgabePR<P, R> pAufgabe, P pArg, ThreadPriority pPrioritaet)
 			// Threading - OK
 		{
-			return NcAufgabenHelper.AufgabeHinzufuegen<P, R>(mWorkItemGruppe, pAufgabe, pArg, pPrioritaet);
+			return NcAufgabenHelper.AufgabeHinzufuegen<P, R>(mWorkItemGruppe, MitFortschritt(pAufgabe), pArg, pPrioritaet);
 		}
 
 
@@ -179,7 +296,7 @@
 		public NcAufgabe<R> AufgabeHinzufuegen<P, R>(NdAufgabePR<P, R> pAufgabe, P pArg)
 			// Threading - OK
 		{
-			return NcAufgabenHelper.AufgabeHinzufuegen<P, R>(mWorkItemGruppe, pAufgabe, pArg);
+			return NcAufgabenHelper.AufgabeHinzufuegen<P, R>(mWorkItemGruppe, MitFortschritt(pAufgabe), pArg);
 		}
 	}
 }
